The sync tests wait for runs in several hand-written ways, with different limits. Only an ordinary sync is also checked for recorded errors. A run resumed after held-back deletes are approved or declined is accepted on its status alone, and the invalid-configuration run never confirms that it stopped.

Please have every run waited for with one common limit, and hold resumed runs to the same error check as ordinary ones. Cover held-back deletes properly as well: declining for tasks as well as contacts, small deletes passing straight through, other entities still syncing, and approval removing only what was held back.

The tests reach the end of a sync run by polling the manager in a loop, and that loop is written out by hand in four places. In `Sync` it allows 600 rounds of 100 milliseconds, after approving or declining the held-back deletes it allows 300, and for the run with the broken event setting only 100. So the same question, whether the run is over, gets sixty, thirty or ten seconds depending on where it is asked, and nothing in the tests explains the difference.

The larger weakness is what happens after the loop. `Sync` asserts the Finished status and then goes on to collect errors for contacts, events and tasks. The approved and declined runs stop at the status and then look at record counts. A run can probably finish as a whole while a single record has failed, otherwise the error list in `Sync` would have no point. In that case a resumed run could record an error that these two tests never show.

Suppose the declined run ends with status Finished, leaves 17 contacts on the server and records one contact error along the way. With the present lines the status check passes and the count of 17 passes, so the test moves on as though nothing happened. If the resumed run goes through the same check as `Sync`, the same situation fails at that point, with the recorded error in the message.

The invalid-configuration run has a different gap. Its loop may simply run out after 100 rounds, and the next line reads the top-level exception and then its inner exception. If the run were still going and no exception had been set yet, the test would die on a null reference, which says nothing about the real cause. An explicit statement that the run has stopped turns that into a readable failure.

I therefore split `Sync` in two. It keeps its signature and still starts the manager with the same parameters, but it hands over to `FinishRun`, which waits, requires Finished, gathers the errors and returns the number of changes. The approve and decline tests call `FinishRun` right after their decision. No caller of `Sync` has to change.

The waiting itself becomes `WaitForRun`, separate from `FinishRun`, because the run with the broken setting is supposed to end with an exception. Requiring Finished or an empty error list there would be wrong, or at least an assumption that the test does not make today. It only needs to know that the run is over, so it calls `WaitForRun` and keeps its own assertion on the exception type.

For the common limit I take the longest one, 600 rounds. The loop ends as soon as the status is no longer a running one, so a run that finishes quickly costs no extra time. Only a run that hangs takes longer to fail, and it then fails with the status it is stuck in. Choosing a shorter limit could make a slow machine fail an ordinary sync that has sixty seconds today.

The held-back deletes deserve more cases too. The approving test seeds sixteen contacts and sixteen tasks, but the declining test seeds only contacts, so nothing shows that a declined mass delete of tasks keeps the server records or that a resync brings them back. The steps are the same for both, so I make it a theory over the two folder numbers, 10 and 13, instead of copying the body.

For that I want seeding and finding the seeded items in one place. At present the deletion line in the approving test reads both the last name and the subject of every item and tests both prefixes, while the declining test casts the last name directly to a string. `Seed` and `Seeded` choose the property and the prefix by folder. An item without the property counts as not seeded, and the result is a list, so deleting while iterating stays safe.

For folder 13 the declining case then goes like this: sixteen chores are added, and together with the one task already on the server that makes 17. All sixteen are deleted in Outlook, sixteen are held back, and after declining the server still has 17 while the Outlook folder holds a single item. After a resync both sides have 17. The contact case keeps the same values it checks today, so nothing is loosened for it.

The opposite boundary is just as important. If every delete were held back, the mass-delete tests would still pass. A case that removes two of the sixteen seeded items pins this down: no suspicious deletes, 15 records on the server and 15 in the folder. I do not assert the exact threshold, because these tests do not establish it. Two out of seventeen should be well below any sensible limit, though that remains an assumption about the engine.

Another case covers holding back only one entity. All seeded contacts are deleted while one task is completed in Outlook and another gets high priority on the server. The contacts must be held back, sixteen of them, while the status arrives on the server as Completed and the priority arrives in Outlook as 2. The existing 1.1 second pause before an edit belongs here too, since the modification times probably have limited resolution.

Approval must also not be read as permission to clear everything. So I let a new contact appear on the server between the held-back run and the approval. Afterwards exactly two addresses should remain there, the one that was present from the start and the newcomer. I do not claim that the resumed run also brings the newcomer into Outlook, because whether it reads new changes has to be checked in the engine first.

The main uncertainty is whether the progress after a decision still exposes its errors the same way as after an ordinary start. The approving test already reads that progress once the resumed run is over, so it is probably available. If a resumed run does turn out to record an error, that is exactly what these tests should show, and it should be looked into rather than filtered out.

@@ -73,10 +73,26 @@
         /// <summary>Runs a sync as the application does; returns the number of changes applied.</summary>
         private int Sync(TellerixOlEntityTypeFlag entities = All)
         {
-            int changes = 0;
             manager.Start(new SyncParameters(true, manager.Status == SyncManagerStatus.NotStarted, entities));
+            return FinishRun();
+        }
+
+        /// <summary>Waits until the current run has stopped, however it ended.</summary>
+        private void WaitForRun()
+        {
             for (int i = 0; i < 600 && SyncManager.IsRunningSyncStatus(manager.Status); i++)
                 Thread.Sleep(100);
+            Assert.False(SyncManager.IsRunningSyncStatus(manager.Status), "The sync is still running: " + manager.Status);
+        }
+
+        /// <summary>
+        /// Waits for a started or resumed run and fails on any error it recorded; returns the number
+        /// of changes applied.
+        /// </summary>
+        private int FinishRun()
+        {
+            int changes = 0;
+            WaitForRun();
             Assert.Equal(SyncManagerStatus.Finished, manager.Status);
             var errors = new List<string>();
             foreach (TellerixOlEntityType type in new[] { TellerixOlEntityType.Contact, TellerixOlEntityType.Event, TellerixOlEntityType.Task })
@@ -105,6 +121,41 @@
             Edit(store.GetDefaultFolder(folder).CreateItem(), values);
         }
 
+        /// <summary>Adds sixteen contacts (folder 10) or tasks (folder 13); deleting them all is held back.</summary>
+        private void Seed(int folder)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (folder == 10)
+                    NewItem(10, "LASTNAME", "Person" + i, "EMAIL1ADDRESS", "p" + i + "@example.com");
+                else
+                    NewItem(13, "Subject", "Chore" + i, "DUEDATE", DateTime.Today.AddDays(i));
+            }
+        }
+
+        /// <summary>The seeded items that are still in the folder.</summary>
+        private List<MapiItem> Seeded(int folder)
+        {
+            string name = folder == 10 ? "LASTNAME" : "Subject";
+            string prefix = folder == 10 ? "Person" : "Chore";
+            return store.GetDefaultFolder(folder).Items().Where(i => ((i.Get(StandIns.Tag(name)) as string) ?? "").StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
+        private static TellerixOlEntityType SeededType(int folder)
+        {
+            return folder == 10 ? TellerixOlEntityType.Contact : TellerixOlEntityType.Task;
+        }
+
+        private int HeldBack(TellerixOlEntityType type)
+        {
+            return manager.GetSyncEntityProgress(type).SyncErrors.SuspiciousDeletes.Count;
+        }
+
+        private int ServerCount(TellerixOlEntityType type)
+        {
+            return server.Query("select Id from " + type).Count;
+        }
+
         private MapiItem Find(int folder, string name, object value)
         {
             return store.GetDefaultFolder(folder).Items().SingleOrDefault(i => Equals(i.Get(StandIns.Tag(name)), value));
@@ -278,8 +329,7 @@
             using (var command = database.GetSqlStringCommand("UPDATE " + BootstrapConfiguration.Instance.SyncEntityConfigurationTableName + " SET syncFilter = NULL WHERE entityName = 'Event'"))
                 Assert.Equal(1, database.ExecuteNonQuery(command));
             manager.Start(new SyncParameters(true, false, TellerixOlEntityTypeFlag.Event));
-            for (int i = 0; i < 100 && SyncManager.IsRunningSyncStatus(manager.Status); i++)
-                Thread.Sleep(100);
+            WaitForRun();
             Assert.IsType<ConfigurationInvalidException>(manager.GetSyncEntityProgress(TellerixOlEntityType.Event).TopLevelException.InnerException);
         }
 
@@ -306,57 +356,112 @@
         public void MassDeleteIsHeldBackUntilTheUserProceeds()
         {
             const TellerixOlEntityTypeFlag ContactsAndTasks = TellerixOlEntityTypeFlag.Contact | TellerixOlEntityTypeFlag.Task;
-            for (int i = 0; i < 16; i++)
-            {
-                NewItem(10, "LASTNAME", "Person" + i, "EMAIL1ADDRESS", "p" + i + "@example.com");
-                NewItem(13, "Subject", "Chore" + i, "DUEDATE", DateTime.Today.AddDays(i));
-            }
+            Seed(10);
+            Seed(13);
             Sync(ContactsAndTasks);
             Assert.Equal(17, server.Query("select Id from Contact").Count);
             Assert.Equal(17, server.Query("select Id from Task").Count);
-            foreach (var item in store.GetDefaultFolder(10).Items().Concat(store.GetDefaultFolder(13).Items()).Where(i => new[] { i.Get(StandIns.Tag("LASTNAME")), i.Get(StandIns.Tag("Subject")) }.OfType<string>().Any(n => n.StartsWith("Person") || n.StartsWith("Chore"))).ToList())
+            foreach (var item in Seeded(10).Concat(Seeded(13)))
                 item.Delete();
             Sync(ContactsAndTasks);
-            Assert.Equal(16, manager.GetSyncEntityProgress(TellerixOlEntityType.Contact).SyncErrors.SuspiciousDeletes.Count);
-            Assert.Equal(16, manager.GetSyncEntityProgress(TellerixOlEntityType.Task).SyncErrors.SuspiciousDeletes.Count);
-            Assert.Equal(17, server.Query("select Id from Contact").Count);
-            Assert.Equal(17, server.Query("select Id from Task").Count);
+            Assert.Equal(16, HeldBack(TellerixOlEntityType.Contact));
+            Assert.Equal(16, HeldBack(TellerixOlEntityType.Task));
+            Assert.Equal(17, ServerCount(TellerixOlEntityType.Contact));
+            Assert.Equal(17, ServerCount(TellerixOlEntityType.Task));
 
             manager.ProceedWithDelayedDeletes();
-            for (int i = 0; i < 300 && SyncManager.IsRunningSyncStatus(manager.Status); i++)
-                Thread.Sleep(100);
-            Assert.Equal(SyncManagerStatus.Finished, manager.Status);
+            FinishRun();
             Assert.Equal(SyncEngineStatus.Finished, manager.GetSyncEntityProgress(TellerixOlEntityType.Contact).SyncStatus);
             Assert.Equal("ada@example.test", server.Query("select Id, Email from Contact").Single().GetString("EMAIL"));
             Assert.Equal("Send the offer", server.Query("select Id, Subject from Task").Single().GetString("SUBJECT"));
             Assert.Equal(0, Sync(ContactsAndTasks));
         }
 
-        [Fact]
-        public void DecliningTheMassDeleteKeepsTheServerRecordsUntilAResyncRestoresThem()
-        {
-            for (int i = 0; i < 16; i++)
-                NewItem(10, "LASTNAME", "Person" + i, "EMAIL1ADDRESS", "p" + i + "@example.com");
-            Sync();
-            foreach (var item in store.GetDefaultFolder(10).Items().Where(i => ((string)i.Get(StandIns.Tag("LASTNAME"))).StartsWith("Person")).ToList())
+        [Theory]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void AFewDeletesGoThroughWithoutBeingHeldBack(int folder)
+        {
+            var type = SeededType(folder);
+            Seed(folder);
+            Sync();
+            Assert.Equal(17, ServerCount(type));
+            foreach (var item in Seeded(folder).Take(2))
                 item.Delete();
             Sync();
-            Assert.Equal(16, manager.GetSyncEntityProgress(TellerixOlEntityType.Contact).SyncErrors.SuspiciousDeletes.Count);
+            Assert.Equal(0, HeldBack(type));
+            Assert.Equal(15, ServerCount(type));
+            Assert.Equal(15, store.GetDefaultFolder(folder).Items().Count());
+            Assert.Equal(0, Sync());
+        }
+
+        [Fact]
+        public void HeldBackContactDeletesDoNotStopTheTasks()
+        {
+            Seed(10);
+            NewItem(13, "Subject", "Order paper", "DUEDATE", DateTime.Today.AddDays(5), "STATUS", 1, "IMPORTANCE", 1);
+            Sync();
+            Thread.Sleep(1100);
+
+            foreach (var item in Seeded(10))
+                item.Delete();
+            Edit(Find(13, "Subject", "Order paper"), "STATUS", 2);
+            ServerEdit(TellerixEntityType.Task, Server("select Id from Task where Subject = 'Send the offer'").Id, "PRIORITY", "High");
+            Sync();
+            Assert.Equal(16, HeldBack(TellerixOlEntityType.Contact));
+            Assert.Equal(0, HeldBack(TellerixOlEntityType.Task));
+            Assert.Equal(17, ServerCount(TellerixOlEntityType.Contact));
+            Assert.Equal("Completed", Server("select Id, Status from Task where Subject = 'Order paper'").GetString("STATUS"));
+            Assert.Equal(2, Find(13, "Subject", "Send the offer").Get(StandIns.Tag("IMPORTANCE")));
+
+            manager.ProceedWithDelayedDeletes();
+            FinishRun();
+            Assert.Equal(1, ServerCount(TellerixOlEntityType.Contact));
+            Assert.Equal(2, ServerCount(TellerixOlEntityType.Task));
+        }
+
+        [Fact]
+        public void ProceedingRemovesOnlyTheRecordsThatWereHeldBack()
+        {
+            Seed(10);
+            Sync();
+            foreach (var item in Seeded(10))
+                item.Delete();
+            Sync();
+            Assert.Equal(16, HeldBack(TellerixOlEntityType.Contact));
+
+            ServerEdit(TellerixEntityType.Contact, null, "LASTNAME", "Newcomer", "EMAIL", "newcomer@example.test");
+            manager.ProceedWithDelayedDeletes();
+            FinishRun();
+            Assert.Equal(new[] { "ada@example.test", "newcomer@example.test" }, server.Query("select Id, Email from Contact").Select(c => c.GetString("EMAIL")).OrderBy(e => e, StringComparer.Ordinal));
+            Assert.Empty(Seeded(10));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void DecliningTheMassDeleteKeepsTheServerRecordsUntilAResyncRestoresThem(int folder)
+        {
+            var type = SeededType(folder);
+            Seed(folder);
+            Sync();
+            foreach (var item in Seeded(folder))
+                item.Delete();
+            Sync();
+            Assert.Equal(16, HeldBack(type));
 
             manager.DoNotProceedWithDelayedDeletes();
-            for (int i = 0; i < 300 && SyncManager.IsRunningSyncStatus(manager.Status); i++)
-                Thread.Sleep(100);
-            Assert.Equal(SyncManagerStatus.Finished, manager.Status);
-            Assert.Equal(17, server.Query("select Id from Contact").Count);
-            Assert.Equal(0, Sync());
-            Assert.Empty(manager.GetSyncEntityProgress(TellerixOlEntityType.Contact).SyncErrors.SuspiciousDeletes);
-            Assert.Single(store.GetDefaultFolder(10).Items());
+            FinishRun();
+            Assert.Equal(17, ServerCount(type));
+            Assert.Equal(0, Sync());
+            Assert.Equal(0, HeldBack(type));
+            Assert.Single(store.GetDefaultFolder(folder).Items());
 
             using (var local = provider.GetLocalAdvancedOptionsConfigurationSetter())
-                local.SetResync(TellerixOlEntityType.Contact, true);
-            Sync();
-            Assert.Equal(17, store.GetDefaultFolder(10).Items().Count());
-            Assert.Equal(17, server.Query("select Id from Contact").Count);
+                local.SetResync(type, true);
+            Sync();
+            Assert.Equal(17, store.GetDefaultFolder(folder).Items().Count());
+            Assert.Equal(17, ServerCount(type));
             Assert.Equal(0, Sync());
         }
 
